Typing text in the egg size list and pressing search changes nothing: every record still appears. Searching should narrow the list to sizes whose code or name contains the text, ignoring case. Every reload should respect the text, and blank text should show everything.

The load adds each record in `list` to `Items` without any condition, and the summary at the top says that Refresh and Search both rerun this same load. So the search action is only a second refresh: whatever `SearchQuery` holds, the loop never looks at it. With two sizes named "Grande" and "Pequeno" and the text "gran", the present loop shows both.

I want the condition inside the load and not in the search command alone. The same load also runs on Refresh and after an EggSize change event, so filtering only on search would bring the hidden rows back as soon as any record changed. The price is that a reload triggered by an event uses whatever text is present at that moment, even if the user has not pressed search yet; I accept that, because the list then agrees with the text. Since the load already fetches every record, matching in memory is enough, and the service call needs no change.

The text is trimmed and read once before the loop, so all rows in one pass are judged by the same value. An empty or whitespace-only query matches everything, which keeps the first load and an unfiltered refresh as they are. Code and name go through string interpolation, so a missing value becomes empty text and simply does not match, and a code that is not a string still works. The comparison ignores case under the current culture but not accents: "medio" does not find "Médio". With "gran" or "  GRAN " the new loop adds only "Grande"; with "   " it adds both.

A test should pin down a match by code alone, a match by name in different case, blank text returning all records, and text with no match leaving `Items` empty. It should also check that a reload after a change event keeps the filter. The summary's claim that the load refills the collection from every record stops being accurate, so it has to mention the search text.

@@ -2,7 +2,8 @@
  * Shows egg sizes in a data grid. The constructor defines four text columns, starts a first load
  * and subscribes to EggSize change events, so any change reloads the list on the UI thread.
  * LoadDataAsync fetches every record from the service and refills the one Items collection in
- * place. Selecting a row enables Edit, which opens a modal detail window for that record.
+ * place with those whose code or name contains the search text; blank text keeps them all.
+ * Selecting a row enables Edit, which opens a modal detail window for that record.
  * Double-click reaches Edit, while Refresh and Search rerun the same load.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -99,11 +100,25 @@
             // Clearing and re-adding raises one change notification per step, so the grid briefly
             // shows an empty list before it is refilled.
             Items.Clear();
+            // Read once, so every row of this load is matched against the same text.
+            var query = SearchQuery.Trim();
             foreach (var item in list)
             {
-                Items.Add(item);
+                if (MatchesQuery(item, query))
+                {
+                    Items.Add(item);
+                }
             }
         }
+
+        /// <summary>
+        /// True when the code or the name contains the query, ignoring case. An empty query
+        /// matches every egg size.
+        /// </summary>
+        private static bool MatchesQuery(EggSize item, string query) =>
+            query.Length == 0
+            || $"{item.Code}".Contains(query, StringComparison.CurrentCultureIgnoreCase)
+            || $"{item.Name}".Contains(query, StringComparison.CurrentCultureIgnoreCase);
 
         [RelayCommand(CanExecute = nameof(CanAlwaysFalse))]
         protected async Task Add()
